The two singleton bases in this file state the same rules several times over. The test for whether another GameObject already holds the instance is spelled out in both Dispose and Awake, Dispose checks the same condition again from the other side, and the plain Singleton repeats its create-if-missing check in every accessor. Anyone changing one of these rules has to find every copy and keep them in agreement. Please tidy this so each rule is stated once and the lookup and teardown read straight through. Existing callers and subclasses must see no difference in behaviour, names or accessibility.

Both bases work today, so this is purely about how often each decision is written down. In MonoSingleton the ownership question, "is there an instance, and does it sit on a different GameObject from mine", appears as the same two-part condition at the top of Dispose and in Awake. Dispose then asks a mirrored form of it before clearing mInstance. In Singleton, the Instance getter and GetInstance each test mInstance for null before calling CreateInstance, which performs that very test itself.

The ownership condition is the copy I care about most, because the two places must agree. Awake uses it to decide that a second copy destroys its own GameObject, and Dispose uses it to decide that such a copy must not tear down the real instance. If somebody refined the comparison in one and missed the other, a doomed duplicate could take the live instance with it. I put the condition in a private method, IsHeldByOther, and have both callers ask it. Being private, it adds nothing to what subclasses see and cannot clash with their own members.

Take an instance on GameObject A and a second copy waking on GameObject B. Under the present lines mInstance is non-null and A differs from B, so Awake destroys B, and Dispose called on B returns before touching anything. With the new lines IsHeldByOther returns true for B in both methods, giving the same two outcomes. For the component on A it returns false, and for a null mInstance it also returns false without reading mInstance.gameObject, because the null test still comes first.

The closing check in Dispose is redundant once the early return has passed. At that point mInstance is either null or on this GameObject, so the mirrored condition excludes only the case where there is nothing left to clear. I replace it with a plain assignment of null. The one subtlety is Unity's notion of null: if DestroySafe destroys the object immediately, mInstance already compares equal to null and the present code leaves the dead reference in the field. Afterwards the field holds a true null. Comparisons through Unity's operator give the same answer either way, and no stale object is retained. The order of UnInitialization, DestroySafe and clearing mAlive stays as it is.

In getInstance the creation branch is nested inside the search branch, although the two are simply successive attempts. I make them two sibling null checks: search if there is nothing, then create if there is still nothing. For an instance already set, both checks fail and it is returned. When the search finds an object, the second check fails. When it finds none, the second check succeeds and a type Foo still gets an object called "Foo(Singleton)". Both checks stay inside the lock, so the find-or-create step is guarded exactly as before.

IsAlive is a small case of the same thing: an if block returning false followed by a return of mAlive is just a conjunction. With mInstance null the result is false whatever mAlive holds, and with an instance present the result is mAlive. The field has to keep its name and stay static, since a test in tests/RolesTests.cs sets mAlive by reflection on MonoSingleton<AppBootStrap>, so I only read it differently and leave its declaration alone.

For Singleton, CreateInstance already does nothing when an instance exists, so the Instance getter can call it unconditionally and return mInstance. GetInstance then returns Instance. On first access the present getter sees null, calls CreateInstance, and that sees null again and constructs. The new getter reaches the same construction with one test. On a second access the old getter skips the call, while the new one makes it and falls through, which costs a trivial static call. I keep GetInstance because other code probably calls it.

The cast of mInstance to Singleton<T> is also written twice, once for each hook. The tempting alternative is to tighten the constraint so that T must derive from Singleton<T> and the cast disappears. That would turn any unusual existing use into a compile error, which goes beyond a tidy-up. A private Hooks property holds the cast and the explanation of why it is needed. A T that does not derive from the base still yields null there, and so still fails when the hook is called, after mInstance has been assigned.

I also considered folding the two classes onto a shared base, but one derives from MonoBehaviour and the other is constructed with new(), so their creation and teardown have little in common beyond the hook names.

A test should pin the outcomes rather than the shape. For Singleton, Instance and GetInstance should return the same object, Initialization should run once across several accesses, and an access after DestroyInstance should give a different object. For MonoSingleton, a duplicate on another GameObject should be destroyed without changing the held instance or clearing mAlive, and disposing the holder should leave IsAlive false.

@@ -41,13 +41,13 @@
             if (mInstance == null)
             {
                 mInstance = (T)FindObjectOfType(typeof(T));
-                if (mInstance == null)
-                {
-					// Example: for a type Foo the new object is named "Foo(Singleton)".
-					mInstanceName = string.Format("{0}(Singleton)", typeof(T).ToString()); 
-                    GameObject singleton = new GameObject(mInstanceName);
-                    mInstance = singleton.AddComponent<T>();
-                }
+            }
+            if (mInstance == null)
+            {
+                // Example: for a type Foo the new object is named "Foo(Singleton)".
+                mInstanceName = string.Format("{0}(Singleton)", typeof(T).ToString());
+                GameObject singleton = new GameObject(mInstanceName);
+                mInstance = singleton.AddComponent<T>();
             }
             return mInstance;
         }
@@ -61,7 +61,7 @@
     /// </summary>
     protected void Dispose()
     {
-        if (mInstance != null && mInstance.gameObject != base.gameObject)
+        if (IsHeldByOther())
             return;
         if (mInstance != null)
         {
@@ -69,8 +69,16 @@
             UnityEngineExtensions.DestroySafe(mInstance.gameObject);
         }
         mAlive = false;
-        if (mInstance!=null && mInstance.gameObject == base.gameObject)
-            mInstance = null;
+        mInstance = null;
+    }
+
+    /// <summary>
+    /// True when an instance exists and lives on a different GameObject, which makes this
+    /// component a surplus copy. False when no instance is set.
+    /// </summary>
+    private bool IsHeldByOther()
+    {
+        return mInstance != null && mInstance.gameObject != base.gameObject;
     }
 
     protected static bool mAlive = true;
@@ -79,7 +87,7 @@
     {
         // A second copy on a different GameObject destroys its own object. Otherwise this
         // component becomes the instance if none is set yet.
-        if (mInstance != null && mInstance.gameObject != base.gameObject)
+        if (IsHeldByOther())
         {
             UnityEngineExtensions.DestroySafe(base.gameObject);
         }
@@ -108,11 +116,7 @@
     {
         get
         {
-            if (mInstance == null)
-            {
-                return false;
-            }
-            return mAlive;
+            return mInstance != null && mAlive;
         }
     }
 
@@ -138,9 +142,19 @@
     {
         get
         {
-            if (mInstance == null)
-                CreateInstance();
+            // Does nothing when the instance already exists.
+            CreateInstance();
             return mInstance;
+        }
+    }
+
+    // The instance seen as its base, for calling the protected hooks. The as-cast requires T to
+    // derive from Singleton<T>.
+    private static Singleton<T> Hooks
+    {
+        get
+        {
+            return mInstance as Singleton<T>;
         }
     }
 
@@ -148,10 +162,9 @@
     {
         if (mInstance == null)
         {
-            // The as-cast requires T to derive from Singleton<T>, so that its Initialization
-            // override runs once, right after construction.
+            // The Initialization override runs once, right after construction.
             mInstance = new T();
-            (mInstance as Singleton<T>).Initialization();
+            Hooks.Initialization();
         }
     }
 
@@ -159,18 +172,14 @@
     {
         if (mInstance != null)
         {
-            (mInstance as Singleton<T>).UnInitialization();
+            Hooks.UnInitialization();
             mInstance = null;
         }
     }
 
     public static T GetInstance()
     {
-        if (mInstance == null)
-        {
-            CreateInstance();
-        }
-        return mInstance;
+        return Instance;
     }
 
     public static bool HasInstance()
